The ten doubles in Structure20 move by a random step that is always below 1, so the members with high ceilings take very long to wrap: Member10 needs about 2000 runs to climb from 111 to 1111. Anyone who wants to watch the drop to 0, or wants livelier values, has to wait for it or write a value by hand. Let whoever creates the block choose how large a step may be. A limit that cannot produce a climb should be refused at once. A block created without a choice must behave exactly as it does today.

Run moves each of the ten doubles in the same way. If the member is at or below its ceiling, it gets random.NextDouble() added; otherwise it is set to 0.0. NextDouble returns a value from 0 up to but not including 1, so the step is below 1 and averages 0.5. Nothing in that arithmetic can be adjusted. The step size is simply whatever the generator returns, repeated ten times with a different ceiling each time.

The ceilings go from 111 for Member1 to 1111 for Member10, so a single fixed step gives very uneven waiting times. Member10 starts at 111 and has 1000 to cover, which at 0.5 per step is about 2000 runs before it reaches its ceiling. After a reset it starts from 0 and needs more than 2200. For someone testing a client against this simulated block, the wrap is probably the interesting moment, and for the upper members it hardly ever comes.

There is a workaround: a write becomes the new base, so writing a value just under the ceiling brings the wrap closer. That costs one write per member and has to be repeated for every cycle. It also needs a client that writes, which a read-only test may not have. The pace belongs to the simulation, so the natural place to choose it is where the block is created.

I add a second constructor that takes maxStep, the exclusive upper limit of one step, and scale the draw by it. The parameterless constructor passes 1.0 on to it. The registration in DynamicObjects creates the block with new Structure20(), and that call must keep compiling and keep giving the same simulation, so an overload suits better than changing the existing signature. The initial values are still assigned in one body only.

I considered using the updateRate argument that Run already receives, so that a slower rate would give larger steps. I decided against it. It would change the values every existing block produces, and the unit of updateRate would still have to be checked. It would also tie two things together that a tester may want apart, namely how often values change and by how much. An explicit limit leaves the present behaviour alone until someone asks for something else.

Lowering the ceilings would also bring the wrap sooner, but it would change the range of values a reader sees, and the ceilings are what set the ten members apart. Giving each member its own step is more flexible than the need calls for and would mean ten parameters. One limit for the whole block keeps the proportions: Member10 still takes roughly ten times as long as Member1 to get from 0 to its ceiling.

With the scale factor, every one of the ten branches would need the same multiplication. Writing it ten times invites one of them to be missed, so I move the rule into a private method, Advance, which takes the current value and the ceiling and returns the next value. Run then becomes ten assignments that show each member beside its ceiling. The draw still happens only in the climbing branch, and the members are still handled in order from Member1 to Member10.

Take Member1 at 111.0 with a draw of 0.5. The present lines find 111.0 <= 111.0 true and give 111.5; the following run finds 111.5 above the ceiling and gives 0.0. With the default limit, Advance computes 111.0 + 0.5 * 1.0, which is 111.5 as well, and the next call returns 0.0. Multiplying a double by 1.0 leaves it unchanged, so the default is equal bit for bit, not merely close.

With a limit of 10 the same draw gives 111.0 + 5.0, so Member1 shows 116.0 and then drops to 0.0. The average step is 5, and Member10 climbs from 111 to its ceiling in about 200 runs instead of 2000. A write of -50 to Member4 leaves 494 to cover, which is close to a thousand runs at the default and about a hundred with this limit.

The example also shows a side effect that I accept: the overshoot grows with the limit. Today a member can end just under 1 above its ceiling; with a limit of 10 it can end just under 10 above. I could clamp the value to the ceiling, but then it would satisfy the <= test again and keep climbing in place without ever resetting, unless that test changed too. Keeping the comparison as it is and documenting the overshoot is simpler, and it is how the block already behaves on a smaller scale.

Some limits make no sense. Zero would freeze the doubles, and a negative limit would send them downward without end, since a falling value never passes its ceiling. NaN would make the first sum NaN, which then fails the comparison and becomes 0.0, so the member would flicker between the two. Infinity either jumps straight past the ceiling or, on a draw of exactly 0, yields NaN. The constructor refuses all of these with ArgumentOutOfRangeException before it assigns anything, so the mistake shows up where the block is created and not later as odd readings.

I set no upper bound. A limit larger than a ceiling still works: the member may jump past it in a single run and is reset on the next, which may be just what someone wants for testing large changes. A very small positive limit is accepted too, although something like 1e-20 is lost to rounding once it is added to 11.0. I leave that to the caller, because any cut-off I chose would be arbitrary.

Several comments state the fixed step as fact and would become misleading. The opening description says the step is below 1, the remark on writing Member4 counts steps from -50, the one on writing Member10 speaks of an average of 0.5, and the remarks in Run say how far Member1 can overshoot and how long Member10 takes. Each of them now says that its figure holds for the default limit. The explanation of the <= test moves to Advance, where the comparison now lives.

A test should pin down the default first: over many runs of a block made without arguments, no double rises by 1 or more in one run. With a limit of 10, a rise should stay below 10, and over enough runs some rise should exceed 1, which shows that the limit is really used. Writing 500 to Member1 and running once should give 0 whatever the limit. Finally, 0, -1, NaN and both infinities should each throw. The generator has no fixed seed, so these checks should rest on bounds and not on exact values.

@@ -1,6 +1,7 @@
 /*
- * Simulates a block of twenty items. Ten doubles creep upward by a random step below 1 on each Run
- * and drop to 0 once they pass their own ceiling, and ten booleans flip on each Run. Each member
+ * Simulates a block of twenty items. Ten doubles creep upward by a random step on each Run and drop
+ * to 0 once they pass their own ceiling, and ten booleans flip on each Run. The step stays below 1
+ * unless another limit is passed to the constructor. Each member
  * has a get handler that reports its value with Good quality, and a set handler that stores a
  * written value for Run to continue from. The odd-numbered booleans start true and the even ones
  * false, so neighbouring flags stay opposite unless a write changes one of them.
@@ -73,10 +74,31 @@
         private DateTime startTime;
 
         /// <summary>
+        /// Exclusive upper limit of the random step that a double takes on one Run.
+        /// </summary>
+        private readonly double maxStep;
+
+        /// <summary>
+        /// Uses the default step limit of 1.
+        /// </summary>
+        public Structure20()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
         /// Members 12, 14, 16, 18 and 20 keep their default of false.
         /// </summary>
-        public Structure20()
-        {
+        /// <param name="maxStep">
+        /// Every step of the ten doubles stays below this limit and averages half of it. It has to
+        /// be positive and finite, otherwise the doubles could not climb to their ceilings.
+        /// </param>
+        public Structure20(double maxStep)
+        {
+            if (double.IsNaN(maxStep) || double.IsInfinity(maxStep) || maxStep <= 0.0)
+                throw new ArgumentOutOfRangeException("maxStep", "The step limit must be positive and finite.");
+
+            this.maxStep = maxStep;
             this.Member1 = 11.0;
             this.Member2 = 22.0;
             this.Member3 = 33.0;
@@ -158,7 +180,7 @@
         public void OnSetMember4Value(object sender, ItemValueEventArgs args)
         {
             // A negative write is not refused. Run keeps adding to it until it passes 444, which
-            // can take close to a thousand steps from -50.
+            // can take close to a thousand steps from -50 with the default step limit of 1.
             this.Member4 = args.GetValue<double>();
             this.startTime = RaldeRen.Runtime.FastDateTime.Now;
             args.Quality = RaldeRen.Driver.DataQualities.Good;
@@ -237,7 +259,8 @@
         public void OnSetMember10Value(object sender, ItemValueEventArgs args)
         {
             // Member10 has the largest ceiling, 1111. Starting from 111, it needs about 2000 steps
-            // at the average step of 0.5 to reach that ceiling.
+            // to reach that ceiling at the average step of 0.5 that the default limit gives. A
+            // larger limit shortens the climb in proportion.
             this.Member10 = args.GetValue<double>();
             this.startTime = RaldeRen.Runtime.FastDateTime.Now;
             args.Quality = RaldeRen.Driver.DataQualities.Good;
@@ -382,62 +405,19 @@
 
         public void Run(int updateRate)
         {
-            // The test is <= rather than <, so a member sitting at its ceiling still gets one more
-            // step. Member1 at 111.0 can reach just under 112 before the following Run sets it to
-            // 0.
-            if (this.Member1 <= 111.0)
-                this.Member1 += random.NextDouble();
-            else
-                this.Member1 = 0.0;
-
-            
             // The ceilings rise with the member number, from 111 for Member1 to 1111 for Member10.
-            if (this.Member2 <= 222.0)
-                this.Member2 += random.NextDouble();
-            else
-                this.Member2 = 0.0;
-
-            if (this.Member3 <= 333.0)
-                this.Member3 += random.NextDouble();
-            else
-                this.Member3 = 0.0;
-
-            if (this.Member4 <= 444.0)
-                this.Member4 += random.NextDouble();
-            else
-                this.Member4 = 0.0;
-
-            if (this.Member5 <= 555.0)
-                this.Member5 += random.NextDouble();
-            else
-                this.Member5 = 0.0;
-
-            if (this.Member6 <= 666.0)
-                this.Member6 += random.NextDouble();
-            else
-                this.Member6 = 0.0;
-
-            if (this.Member7 <= 777.0)
-                this.Member7 += random.NextDouble();
-            else
-                this.Member7 = 0.0;
-
-            if (this.Member8 <= 888.0)
-                this.Member8 += random.NextDouble();
-            else
-                this.Member8 = 0.0;
-
-            if (this.Member9 <= 999.0)
-                this.Member9 += random.NextDouble();
-            else
-                this.Member9 = 0.0;
-
-            // From 0 after a reset, Member10 takes more than 2000 steps on average to wrap again,
-            // since each step adds about 0.5.
-            if (this.Member10 <= 1111.0)
-                this.Member10 += random.NextDouble();
-            else
-                this.Member10 = 0.0;
+            // With the default step limit, Member10 takes more than 2000 steps on average to wrap
+            // again after a reset.
+            this.Member1 = this.Advance(this.Member1, 111.0);
+            this.Member2 = this.Advance(this.Member2, 222.0);
+            this.Member3 = this.Advance(this.Member3, 333.0);
+            this.Member4 = this.Advance(this.Member4, 444.0);
+            this.Member5 = this.Advance(this.Member5, 555.0);
+            this.Member6 = this.Advance(this.Member6, 666.0);
+            this.Member7 = this.Advance(this.Member7, 777.0);
+            this.Member8 = this.Advance(this.Member8, 888.0);
+            this.Member9 = this.Advance(this.Member9, 999.0);
+            this.Member10 = this.Advance(this.Member10, 1111.0);
 
             // Each call of Run flips all ten booleans exactly once.
             this.Member11 = !this.Member11;
@@ -462,5 +442,20 @@
         public void Stop()
         {
         }
+
+        /// <summary>
+        /// Returns the value a double takes on the next Run: a random step higher, or 0 once it has
+        /// passed its ceiling.
+        /// </summary>
+        private double Advance(double value, double ceiling)
+        {
+            // The test is <= rather than <, so a member sitting at its ceiling still gets one more
+            // step. With the default limit, Member1 at 111.0 can reach just under 112 before the
+            // following Run sets it to 0.
+            if (value <= ceiling)
+                return value + random.NextDouble() * this.maxStep;
+
+            return 0.0;
+        }
     }
 }
